Comments and processing instructions that come before the root element of a streamed document are held back and written out later, but by then they have lost their place in the source: every one reaches the output with an unknown location. Anything downstream that reports or records positions can say nothing useful about them. They should arrive with the system ID, line and column they were read from, as far as the node knows them. Where nothing is known, the location should stay unknown. Names, text, properties, order and the refusal of other node kinds must not change.

The document node keeps the comments and processing instructions that precede the root element in a list, and copyInitialCommentsAndProcessingInstructions later replays that list to a Receiver. For each entry it casts to NodeInfo, switches on the node kind and sends a new event. Both calls pass ExplicitLocation.UNKNOWN_LOCATION as the location argument, whatever the node knows about itself. The comment beside the processing instruction call admits it: the original node's position is not carried over.

That is a real loss, because the location is the only thing in these events that ties output back to input. A receiver that raises an error about a badly formed stylesheet instruction, or one that builds a tree with line numbers, probably reads its position from that argument. With the unknown location it has nothing to report, and the document's prolog is exactly where users put processing instructions that steer other tools.

The information is there to be had. NodeInfo offers a system ID, a line number and a column number, and this is the type captureInitialCommentOrProcessingInstruction accepts. For streamed nodes the system ID comes from the document, since the fleeting node class answers that question with root.getSystemId(). How reliably line and column are filled in for such nodes still has to be checked, so the new code has to cope with a node that knows only some of the three.

The smallest fix would be to ask each node for its position inside the replay loop. I prefer to take it at capture. The documentation of the capture method says the nodes are saved at the time they are encountered, and that is the moment when a position is certainly about the right spot. By the time of replay the parser has probably moved on to the root element. If a node's line number turned out to be read lazily from a locator, a late reading would silently give the wrong line.

So each list entry becomes a small private object, InitialNode, which holds the node together with its Location. Capturing wraps the node, and the location is worked out in the constructor. A second list of locations running parallel to the first would also work, but the two would have to be kept in step. One entry that carries both parts cannot drift.

Once the entry owns the node and the location, it is also the natural owner of the switch on node kind. I move that into a replay method on InitialNode, so the loop in the document node only walks the list and asks each entry to write itself. The two Receiver calls stay as they are apart from the location argument, and the properties argument is still 0 in both.

I considered taking a full snapshot at capture, with kind, name and string value copied out so that the node could be released. That would change when the string value is read, and I have no evidence that every node handed over is ready for that at that instant. It would also raise the question of what to do early on with a node of an unexpected kind. Keeping the node and reading its name and value at replay leaves that timing as it is today.

The same caution applies to the default branch. Today a node of any other kind is accepted by the capture method and causes an IllegalStateException only when it is replayed. Throwing at capture would arguably be tidier, but a document that is never replayed would then start to fail. I keep the exception and its timing, since the task is about positions only.

The location has to be honest about gaps. If the node has neither a system ID nor a positive line number, I return ExplicitLocation.UNKNOWN_LOCATION, the very object passed now. If there is a system ID but no line, the file is still worth reporting, so I build an ExplicitLocation with -1 for line and column. If there is a line, it is used with the column when that is positive. A column without a line means nothing, so it is dropped. An empty system ID counts as missing and becomes null.

Take a comment with the text " draft " at line 3, column 14 of a document whose system ID is books.xml. At present the receiver gets comment(" draft ", UNKNOWN_LOCATION, 0), so neither the 3, the 14 nor the name books.xml survives. With the new code it gets the same text and the same 0, but the location is an ExplicitLocation holding books.xml, 3 and 14.

Now take a processing instruction named xml-stylesheet in the same document, from a node that reports -1 for both line and column. Today it also goes out with UNKNOWN_LOCATION. Afterwards its location names books.xml, with -1 for line and column. If the node had no system ID either, the receiver would see UNKNOWN_LOCATION exactly as it does now.

One consequence deserves attention. A receiver that takes a system ID from the location of an event, for instance to give a constructed processing instruction a base URI, will now see the source document's system ID where it saw none. That is the intended outcome, but it is the place where a difference might surface outside error messages. I expect it to be welcome, and it is worth a look at the receivers that sit behind this call.

The public surface stays put. Both methods keep their names and parameters, and the list remains a plain List that is dropped after replay, so a second call still writes nothing. InitialNode is private and nothing outside can depend on it. The comments on the field and on the two methods need to say what the list now holds and that positions are preserved, and the old remark about the position being lost has to go.

A test should capture a comment and a processing instruction with distinct positions, replay them into a recording receiver, and check order, name, text, properties and all three parts of the location. Further cases should cover a node with a system ID but no line, one with nothing known, where the location must be UNKNOWN_LOCATION, and one with a column but no line. A node of another kind should still be accepted at capture and raise IllegalStateException at replay. Finally, a second replay should write nothing.

@@ -28,6 +28,10 @@
         private HashMap userData;
         private MultiAccumulatorWatch multiAccumulatorWatch;
         private Map unparsedEntities = null;
+        /// <summary>
+        /// Entries of type InitialNode, in document order. Null when nothing is waiting to be
+        /// replayed.
+        /// </summary>
         private List initialCommentsAndProcessingInstructions = null;
         private SpaceStrippingRule spaceStrippingRule = NoElementsSpaceStrippingRule.getInstance();
 
@@ -135,7 +139,9 @@
 
         /**
          * Save significant top-level nodes that precede the root element (comments and processing
-         * instructions) at the time they are encountered
+         * instructions) at the time they are encountered. The position of the node in the source
+         * is recorded now, while it is certain to be that of the node itself, and is passed on
+         * when the node is replayed.
          *
          * @param node the node to be saved
          */
@@ -148,12 +154,13 @@
                 // element.
                 initialCommentsAndProcessingInstructions = new ArrayList(4);
             }
-            initialCommentsAndProcessingInstructions.add(node);
+            initialCommentsAndProcessingInstructions.add(new InitialNode(node));
         }
 
         /**
          * Ensure that all top-level nodes that precede the root element (comments and processing
-         * instructions) are written before the root element
+         * instructions) are written before the root element. Each is written with the location
+         * recorded when it was captured, or with an unknown location if the node had none.
          *
          * @param out     the receiver to process the comments and PIs
          */
@@ -165,33 +172,79 @@
                 Iterator iter = initialCommentsAndProcessingInstructions.iterator();
                 while (iter.hasNext())
                 {
-                    NodeInfo node = (NodeInfo)iter.next();
-                    switch (node.getNodeKind())
-                    {
-                        case net.sf.saxon.type.Type.PROCESSING_INSTRUCTION:
-                            // The node is replayed as a fresh event from its name and string
-                            // value, with no location and no properties, so the original node's
-                            // position is not carried over.
-                            @out.processingInstruction(
-                                    node.getLocalPart(), node.getStringValue(), ExplicitLocation.UNKNOWN_LOCATION, 0);
-                            break;
-
-                        case net.sf.saxon.type.Type.COMMENT:
-                            @out.comment(node.getStringValue(), ExplicitLocation.UNKNOWN_LOCATION, 0);
-                            break;
-
-                        default:
-                            // Only comments and processing instructions are expected here; any
-                            // other kind captured before the root element is rejected rather than
-                            // silently skipped.
-                            throw new java.lang.IllegalStateException();
-
-                    }
+                    ((InitialNode)iter.next()).replay(@out);
                 }
             }
             // The list is dropped even when it was null, so a second call writes nothing; each
             // captured node is replayed at most once.
             initialCommentsAndProcessingInstructions = null;
+        }
+
+        /// <summary>
+        /// A comment or processing instruction that precedes the root element, held together with
+        /// the position it was read from until it can be replayed.
+        /// </summary>
+        private sealed class InitialNode
+        {
+            private readonly NodeInfo node;
+            private readonly Location location;
+
+            internal InitialNode(NodeInfo node)
+            {
+                this.node = node;
+                this.location = locate(node);
+            }
+
+            /// <summary>
+            /// Writes the node as a fresh event made from its name and string value, with the
+            /// recorded location and no properties.
+            /// </summary>
+            internal void replay(Receiver @out)
+            {
+                switch (node.getNodeKind())
+                {
+                    case net.sf.saxon.type.Type.PROCESSING_INSTRUCTION:
+                        @out.processingInstruction(
+                                node.getLocalPart(), node.getStringValue(), location, 0);
+                        break;
+
+                    case net.sf.saxon.type.Type.COMMENT:
+                        @out.comment(node.getStringValue(), location, 0);
+                        break;
+
+                    default:
+                        // Only comments and processing instructions are expected here; any
+                        // other kind captured before the root element is rejected rather than
+                        // silently skipped.
+                        throw new java.lang.IllegalStateException();
+
+                }
+            }
+
+            /// <summary>
+            /// Works out the location from whatever the node knows: the line and column may be
+            /// missing, and so may the system ID.
+            /// </summary>
+            private static Location locate(NodeInfo node)
+            {
+                String nodeSystemId = node.getSystemId();
+                if (String.IsNullOrEmpty(nodeSystemId))
+                {
+                    nodeSystemId = null;
+                }
+                int line = node.getLineNumber();
+                if (line <= 0)
+                {
+                    if (nodeSystemId == null)
+                    {
+                        return ExplicitLocation.UNKNOWN_LOCATION;
+                    }
+                    // A column means nothing without its line, so both are left unknown.
+                    return new ExplicitLocation(nodeSystemId, -1, -1);
+                }
+                int column = node.getColumnNumber();
+                return new ExplicitLocation(nodeSystemId, line, column > 0 ? column : -1);
+            }
         }
 
         public virtual NodeInfo selectID(String id, Boolean getParent)
